When a unit's splash attack is capped by LimitVictims, the cap is filled with whichever enemies the range search happens to return first. An enemy standing right on the impact point can be skipped while one at the very edge of the damage radius is hit. For capped splash attackers this looks random and wastes the hits. Goals should be able to choose that a capped splash hits the victims nearest the impact point first. Existing goals, and uncapped splashes, must behave exactly as they do today.

Today `_splashAttackLanded` hands a lambda to `EntityManager.Instance.MapEntitiesOfGodWithinRange`. It searches the opponent god's entities, behemoths included, within `DamageRadius` of `lastKnownPos`. Inside the lambda, the first check returns early once `LimitVictims` is set and `numVictims` has reached `MaxTargets`. Next comes the cone test when the unit has the `Cone` attack modifier. Then the lambda deals damage, counts a behemoth kill if it applies, and increments `numVictims`. Which entities fill the cap therefore depends only on the order the range search visits them. Nothing in this method looks at how far each one is from the impact.

That order is probably not distance-based. It is most likely whatever order the entity manager keeps internally, so for a capped splash the victims are effectively arbitrary. Take `MaxTargets` of 2 and three enemies in range, visited at distances 3, 0.5 and 1 from the impact. The current code damages the enemies at 3 and 0.5 and skips the one at 1. A player would expect the two nearest ones to take the hit.

I want this as an opt-in on the shared base class, not a change to every goal. `AttackEntityGoal` routes its splashes through this method, while `AttackTargetedEntityGoal` calls a parameterless `_splashAttackLanded()` instead. A protected flag defaulting to false, set in the constructor next to `m_canLeapAt`, lets a subclass turn it on without touching the constructor signature. The `_updateSlot` reflection lookup is also unaffected. With the flag off, the method runs the exact same lambda as today.

The nearest-first path runs only when the flag is set and `LimitVictims` is on. Without a cap every entity in range is hit anyway, so order does not matter and gathering first would just allocate for nothing. In that path I run the same range search with the same radius and `includeBehemoth: true`, but only collect the entities that pass the cone test into a `List<Entity>`. I then sort them by squared distance from `lastKnownPos` and damage the first `Math.Min(MaxTargets, candidates.Count)`. Squared magnitude keeps the comparison free of square roots. It also orders the same way as true distance. After the loop the method returns, so the default lambda does not run as well.

I considered sorting inside the existing lambda, but the lambda has no view of entities it has not been handed yet. A cap can only be filled nearest-first once all candidates are known, so gathering first is required. I also considered replacing the existing lambda entirely with the gather-and-sort approach. That would allocate a list on every capped splash even for goals that never asked for it, and it would touch a well-used path for no reason.

The cone test is needed in both paths, so I pull it into a small private helper, `_isInsideAttackCone`. It keeps the same mapping: no `Cone` modifier means every entity passes. Otherwise the dot product of the unit's forward direction and the normalized direction to the entity must be at least `1 - ConeDegrees / 180`. I leave the original lambda's inline cone block untouched rather than rewiring it to the helper, to keep its behaviour and shape identical. The helper's comment points out that it mirrors that test. Only cone-passing entities become candidates, which matches the existing rule that an entity outside the cone is never counted as a victim.

The behemoth kill counting has to carry over too. In the new loop, after `_dealDamage(victim)`, I repeat the existing condition. The victim must be a live-referenced `Unit`, it must report `IsDead()` after the hit, and the attacker's owner must not be AI. Only then is `AddKillForBehemoth` called. Without this, enabling the option on a behemoth goal would silently stop achievement kills from being counted.

Edge cases: if `MaxTargets` is zero or negative, `Math.Min` gives a count of zero or less and the loop does not run. That matches the default path, where `numVictims >= MaxTargets` holds immediately and nothing is hit. If fewer candidates exist than the cap, all of them are hit. Entities at exactly equal distance may come out in either order because `List.Sort` is not stable, which is acceptable. Holding references across the loop should be safe, since damaging one victim probably cannot destroy another. That still has to be checked against how `TakeDamage` handles chained explosions.

Back to the example with `MaxTargets` of 2 and enemies visited at 3, 0.5 and 1. With the flag off the result is unchanged: the enemies at 3 and 0.5 are hit. With the flag on, the candidates sort to 0.5, 1, 3, and the enemies at 0.5 and 1 are hit. With a cone of 90 degrees and the enemy at 0.5 sitting behind the unit (dot below 0.5), it never becomes a candidate. The hits then go to the enemies at 1 and 3.

A test should pin down four things. With the flag off, victim selection is identical to today for the same visit order. With the flag on and a cap, the nearest cone-passing entities are chosen regardless of visit order. With the flag on but `LimitVictims` off, everything in range is still hit. A behemoth with the flag on still records kills for a non-AI owner. The class header comment mentions splash victim caps, so I extend it to say the cap can be filled nearest-first. I also add `System.Collections.Generic` for the list.

@@ -3,11 +3,13 @@
  * movement formation, and Begin and End keep a GoalContext so an attacking goal can pass its state
  * on. The dead-unit check in CanBegin and CanStillBeUsed is lifted only for goals created with
  * canRunWhenDead. The class also holds the attack helpers the goals share: target validation,
- * direct hits, splash hits with victim caps and cones, and claiming an attack slot on the target.
+ * direct hits, splash hits with victim caps and cones (a capped splash can be set to hit the victims
+ * nearest the impact first), and claiming an attack slot on the target.
  * SetFormationType chooses between the formation's preferred and fallback navmesh agent types for
  * a route.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using RALRENOR.Entities;
 using RALRENOR.Entities.AI;
@@ -30,6 +32,11 @@
         protected bool m_canLeapAt;
         private const float MAX_ALLOWED_DISTANCE_TO_PATH = 0.1f;
         protected bool m_attackingGoal;
+        /// <summary>
+        /// When set and the unit's splash hits are capped by LimitVictims, the cap is filled with the
+        /// victims closest to the impact point instead of in the order the range search returns them.
+        /// </summary>
+        protected bool m_nearestSplashVictimsFirst;
 
         protected Formation m_unitFormation;
         protected Unit m_unit;
@@ -59,6 +66,7 @@
             }
             m_attackingGoal = false;
             m_canLeapAt = true;
+            m_nearestSplashVictimsFirst = false;
         }
 
         public override void Begin(ref GoalContext context)
@@ -145,9 +153,47 @@
             _dealDamage(entityToAttack);
         }
 
+        private bool _isInsideAttackCone(Entity entity)
+        {
+            // Mirrors the cone test of the default splash path: without the Cone modifier every
+            // entity is inside; with it, ConeDegrees maps onto the dot-product threshold.
+            if (!m_unit.HasAttackModifier(AttackModifier.Cone))
+            {
+                return true;
+            }
+            float dot = Vector3.Dot(m_unit.GetForwardDirection(), (entity.GetPos() - m_unit.GetPos()).normalized);
+            return dot >= 1 - m_unit.CurrentKeywordStats.ConeDegrees / 180.0f;
+        }
+
         protected void _splashAttackLanded(Vector3 lastKnownPos)
         {
             bool isBehemoth = m_unit.IsType(EntityType.Behemoth);
+            if (m_nearestSplashVictimsFirst && m_unit.CurrentKeywordStats.LimitVictims)
+            {
+                // Gather every entity the hit can reach, then damage the ones closest to the
+                // impact point until the MaxTargets cap is filled.
+                List<Entity> candidates = new List<Entity>();
+                EntityManager.Instance.MapEntitiesOfGodWithinRange(m_unit.OwnerGod.GetOpponent(), lastKnownPos, m_unit.CurrentBattleStats.DamageRadius, (entity) =>
+                {
+                    if (_isInsideAttackCone(entity))
+                    {
+                        candidates.Add(entity);
+                    }
+                }, includeBehemoth: true);
+                candidates.Sort((a, b) => (a.GetPos() - lastKnownPos).sqrMagnitude.CompareTo((b.GetPos() - lastKnownPos).sqrMagnitude));
+                int victimCount = Math.Min(m_unit.CurrentBattleStats.MaxTargets, candidates.Count);
+                for (int i = 0; i < victimCount; ++i)
+                {
+                    Entity victim = candidates[i];
+                    _dealDamage(victim);
+                    // Same behemoth kill counting as the default path below.
+                    if (isBehemoth && victim is Unit unit && unit && unit.IsDead() && !m_unit.OwnerGod.IsAI())
+                    {
+                        (m_unit as Behemoth).AddKillForBehemoth();
+                    }
+                }
+                return;
+            }
             int numVictims = 0;
             // Searches the opponent god's entities, behemoths included, within DamageRadius of the
             // given point. The lambda runs once for each entity found.
